The progress bar event manager spells out the same logic separately for the canceled and the ended notification. All four listener accessors repeat a hand-written cast around the base call, and both fire methods repeat the rule for whether an event goes out. The comments explaining this sit only on the canceled half. A change to either rule has to be made in several places and can easily miss one. Please state each rule once, with its explanation, and have both events share it. Listeners and callers should notice no difference: same public members, same delivery, same silent drop while disabled.

The class handles two notifications, canceled and ended, and the code for one is a copy of the code for the other with the type names swapped. Each add accessor calls base.IncrementListeners with the current field and the incoming value, casts the result to the specific handler type and stores it. Each remove accessor does the same through base.DecrementListeners. That makes four casts, all there for one reason: the base gives back the delegate in a general form.

The fire methods repeat themselves in the same way. FireProgressBarCanceled and FireProgressBarEnded each test that their field is not null and that base.Enabled is true, then invoke the field. The comment on why disabled events are dropped rather than held stands only in the canceled method, and the comment on the cast only in the canceled add accessor. Someone reading the ended half gets no explanation, and someone changing the rule has to remember that it exists twice.

The casts also hide a small trap. The arguments are passed to the base in whatever general form it accepts, so a pasted accessor that passes the canceled field along with an ended handler would probably compile and only go wrong at run time. With four near-identical lines that differ by one word, this is the sort of slip a copy invites. I want the accessors written so that the field, the value and the result must all agree on one handler type.

I therefore add two private generic methods, AttachHandler and DetachHandler, that take the current delegate and the handler as the same type parameter and return that type. The accessors become plain assignments, and type inference picks the handler type from the arguments. If the field and the value belong to different events, inference finds no common type and the compiler rejects the line. The reason for the cast is then written down once, in AttachHandler, the first of the only two methods that perform it.

For the fire methods I add CanFire, which takes the delegate and returns the combined condition. I considered going further and moving the invocation itself into a shared method, but the two events take different context types, so that would need either a lambda per call or a dynamic invoke. Both are heavier than the single typed call each method already makes, and a dynamic invoke would also wrap exceptions thrown by listeners. Keeping the invocation where it is leaves exceptions travelling to the caller exactly as they do now.

The generic methods need some care with conversions. A type parameter constrained to class does not convert straight to a delegate type, so I go through object. I convert to MulticastDelegate, which every declared delegate type derives from and which in turn converts implicitly to Delegate or object. The exact parameter type of the base methods still has to be checked, but either of those works with this choice. On the way back I use a real cast rather than the as operator, because as would turn a wrong type into null and quietly lose the listeners, while the present cast throws.

Null passes through unharmed. Take the first listener on the canceled event: the field is null, so today the base receives null and the handler H, and its result is cast and stored. Under the new lines AttachHandler receives null and H, casting null through object gives null, and the base receives the same two values. If detaching the last listener makes the base return null, which is probable, the cast yields null in both versions and the field goes back to empty.

For firing, take a canceled event with H attached and Enabled true: today both halves of the condition hold and H runs once with the context, and CanFire returns true for the same values, so H runs once again. With H attached and Enabled false, the condition is false in both versions and the context is dropped. With no listener, the null test fails first and Enabled is not read, and CanFire keeps that order. The field is still read once for the test and once for the call, as now, so I am not claiming any new thread safety.

Two smaller things follow. MulticastDelegate lives in System, so the file needs that using directive. The summary above OnEnabled says the fire methods read Enabled directly, which stops being true once the check moves, so I reword it to point at the check made before each event. The public surface keeps its shape: the host support proxy goes on calling FireProgressBarCanceled and FireProgressBarEnded with its contexts, and the plug-in goes on constructing the manager with its application object.

Tests should pin the behaviour for both events rather than one: an attached handler receives the very context that was fired, a detached one receives nothing, two handlers both run, and firing with no listener does not throw. A case with the manager disabled should show that the event is dropped and does not arrive after enabling again. It is also worth attaching a handler to one event and firing the other, since a crossed field is the mistake this shape is most prone to.

@@ -5,6 +5,7 @@
  * stored in private delegate fields. Each fire method invokes its field only when a listener is
  * attached and the base reports Enabled; otherwise the call is silently dropped.
  */
+using System;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
 
@@ -19,14 +20,11 @@
         {
             add
             {
-                // The base call returns the combined delegate in a general form, so the cast
-                // restores the specific handler type before it is stored; remove mirrors this
-                // through DecrementListeners.
-                this.mOnProgressBarCanceled = (ProgressBarCanceledEventContextHandler)base.IncrementListeners(this.mOnProgressBarCanceled, value);
+                this.mOnProgressBarCanceled = this.AttachHandler(this.mOnProgressBarCanceled, value);
             }
             remove
             {
-                this.mOnProgressBarCanceled = (ProgressBarCanceledEventContextHandler)base.DecrementListeners(this.mOnProgressBarCanceled, value);
+                this.mOnProgressBarCanceled = this.DetachHandler(this.mOnProgressBarCanceled, value);
             }
         }
 
@@ -34,11 +32,11 @@
         {
             add
             {
-                this.mOnProgressBarEnded = (ProgressBarEndedEventContextHandler)base.IncrementListeners(this.mOnProgressBarEnded, value);
+                this.mOnProgressBarEnded = this.AttachHandler(this.mOnProgressBarEnded, value);
             }
             remove
             {
-                this.mOnProgressBarEnded = (ProgressBarEndedEventContextHandler)base.DecrementListeners(this.mOnProgressBarEnded, value);
+                this.mOnProgressBarEnded = this.DetachHandler(this.mOnProgressBarEnded, value);
             }
         }
 
@@ -52,9 +50,7 @@
 
         public void FireProgressBarCanceled(ProgressBarCanceledEventContext context)
         {
-            // The null check avoids invoking an empty delegate. While disabled the event is
-            // dropped rather than held, so listeners never see events fired during that time.
-            if (this.mOnProgressBarCanceled != null && base.Enabled)
+            if (this.CanFire(this.mOnProgressBarCanceled))
             {
                 this.mOnProgressBarCanceled(context);
             }
@@ -62,15 +58,49 @@
 
         public void FireProgressBarEnded(ProgressBarEndedEventContext context)
         {
-            if (this.mOnProgressBarEnded != null && base.Enabled)
+            if (this.CanFire(this.mOnProgressBarEnded))
             {
                 this.mOnProgressBarEnded(context);
             }
         }
 
         /// <summary>
-        /// This class adds no work on enable or disable; its fire methods read Enabled directly
-        /// instead.
+        /// Adds a handler through the base's IncrementListeners and returns the result as the
+        /// specific handler type.
+        /// </summary>
+        private THandler AttachHandler<THandler>(THandler current, THandler handler) where THandler : class
+        {
+            // The base call returns the combined delegate in a general form, so the cast
+            // restores the specific handler type before it is stored. The casts go through
+            // object because a type parameter has no direct conversion to a delegate type.
+            return (THandler)(object)base.IncrementListeners(
+                (MulticastDelegate)(object)current,
+                (MulticastDelegate)(object)handler);
+        }
+
+        /// <summary>
+        /// Mirrors AttachHandler through the base's DecrementListeners.
+        /// </summary>
+        private THandler DetachHandler<THandler>(THandler current, THandler handler) where THandler : class
+        {
+            return (THandler)(object)base.DecrementListeners(
+                (MulticastDelegate)(object)current,
+                (MulticastDelegate)(object)handler);
+        }
+
+        /// <summary>
+        /// Tells whether an event may be sent to the given listeners.
+        /// </summary>
+        private bool CanFire(MulticastDelegate listeners)
+        {
+            // The null check avoids invoking an empty delegate. While disabled the event is
+            // dropped rather than held, so listeners never see events fired during that time.
+            return listeners != null && base.Enabled;
+        }
+
+        /// <summary>
+        /// This class adds no work on enable or disable; the check made before each event reads
+        /// Enabled directly instead.
         /// </summary>
         protected override void OnEnabled()
         {
